While the tournament view waits for a summary, its list can contradict the rest of the screen. After a switch between the player and alliance tabs, the slogans of the former category stay under the new tab and can still be clicked, passing an index that belongs to the other list. After a click on another slogan, the mark stays on the old one until the summary arrives. While loading, the list should hold only tournaments of the chosen category, the clicked slogan should be marked, and no earlier tournament should count as shown. The loaded, preview and no-data states stay as they are.

The view has several entry points, each setting up one state: preview, waiting, waiting after a slogan click, running or closed, and no data. Three of them call SetSlogans and so bring the list in line with what they show. The two waiting ones do not. SetData_Blank selects the category tab, hides the no-data label and the detail root, turns on the loading label and stops there. SetData_SummaryBlank merely calls SetData_Blank. Whatever slogans were there before the wait are still there during it.

That is harmless when the view is empty, but not after a tab switch. Say the player category lists three tournaments with index 0 marked, and the alliance category has one. With SetData_Blank for the alliance category, the alliance toggle is on while three player slogans remain below it, each with its click handler. A click on the third calls hdlSelection with 2. The receiver has probably moved on to the alliance tournaments by then, where only index 0 exists. The view is offering choices that no longer mean anything.

The second contradiction is milder but more frequent. The comment on SetData_SummaryBlank says it serves the wait after a click on another slogan, which stays on the list. The slogan does stay, but nothing marks it. With the same three player tournaments and a click on index 2, the loading label appears while index 0 is still marked, and only SetData_RunningOrClosed with selection 2 moves the mark. On a slow connection that looks as if the click had hit the wrong entry.

There is a third leftover, the field _shown. SetSlogans assigns it from the selection, so during a wait it still points at the tournament shown before. The detail root is hidden then, so the player probably cannot reach the board, but the field is wrong for that time. Since the present code already sets it to null when the selection is out of range, null is an established value for "nothing shown", and the waiting state can use it.

The cause common to all three is that the view does not remember what it lists. SetSlogans receives the infos and the selection, hands them to the slogans and forgets them. A waiting state gets only a category, so it can neither tell whether the list belongs to that category nor refill a slogan with a different mark. I therefore keep the listed tournaments, their category, the marked index and the last clicked index in the view.

The obvious alternative is to give the waiting methods the infos and the selection as parameters, as the preview and running-or-closed states have. That changes public signatures and forces the mediator to supply them, and on a category change it may not want to show a list yet at all. The view already passes every click through its own handler, so it knows which slogan was clicked. Keeping the public signatures means whatever calls these methods now compiles and works as before. The event menu channel and the Lua event manager only refer to the view by its id, so they are not affected either.

Another simple answer would be to empty the list at every wait. That would break the stated intent of SetData_SummaryBlank, that the clicked slogan stays, and it would make the list flicker on each selection. So SetData_Blank empties it only when the listed category differs from the requested one. A wait for the same category leaves the slogans and the mark alone, as today.

For the mark, I record the index in OnSloganClicked before calling hdlSelection, because the mediator probably reacts inside that call. SetData_SummaryBlank then moves the mark to it and forgets it. If the click leads straight to a preview instead, SetSlogans relists everything and clears the recorded index, so it cannot leak into a later wait. With nobody assigned to hdlSelection a click still does nothing, and nothing is recorded.

Moving the mark refills only two slogans. In the example, the former mark is 0 and the new one is 2, so slogans 0 and 2 go through Clear, Init and SetData again while slogan 1 is untouched. I keep that Clear, Init, SetData sequence because it is how slogans are filled now, and I do not want to rely on SetData alone being enough to change a mark. No slogan becomes active or inactive, so the grid needs no Reposition there. The clicked slogan may be refilled while its own click is still being handled; a preview refreshed from within the click would already do the same, but it is worth a try in the running client.

The edge cases fall out of the same method. With no recorded click the index is -1 and MoveMark returns at once. The same happens when the marked slogan is clicked again. If nothing was marked before, the former index is -1, matches no listed slogan, and only the new one is refilled. If SetData_SummaryBlank arrives with another category than the one listed, the mark is not moved, and SetData_Blank empties the list.

I copy the infos into the view's own list rather than keep a reference to the one passed in. The mediator may refill or reorder its list while a summary is on its way, and the slogans on screen would then disagree with what the view believes it lists. The TournamentInfo objects themselves are still shared, as they are now.

With the list handled, the three activation calls for the loading label, the no-data label and the detail root remain repeated in four states, and preview and running differ only in whether the rank button is enabled. I fold the first into ShowPane, which takes a small enum, and the second into ShowBoard. This belongs to the same purpose: _shown is set in the one place that opens the board and cleared in the two states without it, so it cannot lag behind again. The title text and the rank button values come out the same as before, false for preview and true for running or closed.

Some things I leave alone. SetData_RunningOrClosed receives a summary that its present body does not read; what the board should take from it is a separate question, and I keep the parameter untouched. The no-data text is also unchanged, including the empty one. A wait that never gets its answer keeps the loading label as it does now, with the difference that the mark then sits on the tournament that was asked for.

A test should pin down the waiting states. List three player tournaments, ask for a blank alliance view, and expect no active slogans and the loading label on; ask for a blank player view instead and expect all three with the mark at 0. Then click index 2 with a handler that calls SetData_SummaryBlank and expect the mark at 2 only, followed by SetData_RunningOrClosed with selection 2 giving the same list, an enabled rank button and the right title. A last case should click a slogan whose handler opens a preview, and check that a later wait in the same category does not move the mark.

@@ -8,6 +8,8 @@
 /// flagged while a new tournament is out), the list of visible tournaments of the category as
 /// slogans with the selected one marked, and its board, whose rank button opens its ranking and
 /// whose reward list button the rewards of that ranking.
+/// While a summary is awaited the list holds only tournaments of the category chosen, and the
+/// slogan clicked is the one marked.
 /// The mediator decides what is shown and assigns the handlers.
 /// </summary>
 public class TournamentView : GUIView
@@ -30,6 +32,22 @@
     bool _settingToggles;
     TournamentInfo _shown;
 
+    // What the slogans stand for, kept for the states that come without a list.
+    readonly List<TournamentInfo> _listed = new List<TournamentInfo>();
+    TournamentCategory _listedCategory;
+    int _marked = -1;
+    int _clicked = -1;
+
+    /// <summary>
+    /// The areas beside the list, of which one is seen at a time.
+    /// </summary>
+    enum Pane
+    {
+        Loading,
+        Detail,
+        NoData
+    }
+
     public void Init()
     {
         SetToggleLabels(tglPlayer, DI18n.T("button.new_tournament.player_power"));
@@ -73,9 +91,14 @@
         _settingToggles = false;
     }
 
-    void SetSlogans(List<TournamentInfo> infos, int selection)
-    {
-        while (_slogans.Count < infos.Count)
+    void SetSlogans(TournamentCategory c, List<TournamentInfo> infos, int selection)
+    {
+        _listed.Clear();
+        _listed.AddRange(infos);
+        _listedCategory = c;
+        _marked = selection;
+        _clicked = -1;
+        while (_slogans.Count < _listed.Count)
         {
             var slogan = GameObject.Instantiate(sloganTemplate) as TournamentSlogan;
             Utils.AddChildAndReset(sloganGrid.gameObject, slogan.gameObject, true, true);
@@ -85,18 +108,69 @@
         {
             var slogan = _slogans[i];
             slogan.Clear();
-            bool used = i < infos.Count;
+            bool used = i < _listed.Count;
             Utils.SetActive(slogan.gameObject, used);
-            if (!used)
+            if (used)
             {
-                continue;
+                FillSlogan(i);
             }
-            slogan.Init();
-            slogan.SetData(infos[i], i == selection, i);
-            slogan.hdlClick = idx => { if (hdlSelection != null) hdlSelection(idx); };
         }
         sloganGrid.Reposition();
-        _shown = selection >= 0 && selection < infos.Count ? infos[selection] : null;
+    }
+
+    void FillSlogan(int index)
+    {
+        var slogan = _slogans[index];
+        slogan.Init();
+        slogan.SetData(_listed[index], index == _marked, index);
+        slogan.hdlClick = idx => OnSloganClicked(idx);
+    }
+
+    void OnSloganClicked(int index)
+    {
+        if (hdlSelection == null)
+        {
+            return;
+        }
+        // Recorded first: the handler may ask for the waiting state at once.
+        _clicked = index;
+        hdlSelection(index);
+    }
+
+    /// <summary>
+    /// Marks another slogan of the list as it stands; a negative index leaves the mark.
+    /// </summary>
+    void MoveMark(int index)
+    {
+        if (index < 0 || index == _marked)
+        {
+            return;
+        }
+        int former = _marked;
+        _marked = index;
+        for (int i = 0; i < _listed.Count; i++)
+        {
+            if (i == former || i == index)
+            {
+                _slogans[i].Clear();
+                FillSlogan(i);
+            }
+        }
+    }
+
+    void ShowPane(Pane pane)
+    {
+        Utils.SetActive(lblNoData.gameObject, pane == Pane.NoData);
+        Utils.SetActive(lblLoading.gameObject, pane == Pane.Loading);
+        Utils.SetActive(detailRoot, pane == Pane.Detail);
+    }
+
+    void ShowBoard(TournamentInfo info, bool hasRanks)
+    {
+        _shown = info;
+        ShowPane(Pane.Detail);
+        rewardBoard.btnRank.isEnabled = hasRanks;
+        rewardBoard.lblTitle.text = DI18n.T("tournament." + info.templateId + ".name");
     }
 
     /// <summary>
@@ -105,51 +179,52 @@
     public void SetData_Preview(TournamentCategory c, List<TournamentInfo> infos, int selection)
     {
         SelectCategory(c);
-        SetSlogans(infos, selection);
-        Utils.SetActive(lblNoData.gameObject, false);
-        Utils.SetActive(lblLoading.gameObject, false);
-        Utils.SetActive(detailRoot, true);
-        rewardBoard.btnRank.isEnabled = false;
-        rewardBoard.lblTitle.text = DI18n.T("tournament." + infos[selection].templateId + ".name");
-    }
-
-    /// <summary>
-    /// Waiting for the summary of a running or closed tournament.
+        SetSlogans(c, infos, selection);
+        ShowBoard(infos[selection], false);
+    }
+
+    /// <summary>
+    /// Waiting for the summary of a running or closed tournament. The list stays if it is of this
+    /// category; slogans of the other one are taken away.
     /// </summary>
     public void SetData_Blank(TournamentCategory c)
     {
         SelectCategory(c);
-        Utils.SetActive(lblNoData.gameObject, false);
-        Utils.SetActive(lblLoading.gameObject, true);
-        Utils.SetActive(detailRoot, false);
-    }
-
-    /// <summary>
-    /// Waiting for the summary after a click on another slogan, which stays on the list.
+        if (_listedCategory != c)
+        {
+            SetSlogans(c, new List<TournamentInfo>(), -1);
+        }
+        _shown = null;
+        ShowPane(Pane.Loading);
+    }
+
+    /// <summary>
+    /// Waiting for the summary after a click on another slogan, which stays on the list and is
+    /// marked already.
     /// </summary>
     public void SetData_SummaryBlank(TournamentCategory c)
     {
+        if (_listedCategory == c)
+        {
+            MoveMark(_clicked);
+        }
+        _clicked = -1;
         SetData_Blank(c);
     }
 
     public void SetData_RunningOrClosed(TournamentCategory c, List<TournamentInfo> infos, int selection, RpTournamentSummary summary)
     {
         SelectCategory(c);
-        SetSlogans(infos, selection);
-        Utils.SetActive(lblNoData.gameObject, false);
-        Utils.SetActive(lblLoading.gameObject, false);
-        Utils.SetActive(detailRoot, true);
-        rewardBoard.btnRank.isEnabled = true;
-        rewardBoard.lblTitle.text = DI18n.T("tournament." + infos[selection].templateId + ".name");
+        SetSlogans(c, infos, selection);
+        ShowBoard(infos[selection], true);
     }
 
     public void SetData_NoDataMode(TournamentCategory c)
     {
         SelectCategory(c);
-        SetSlogans(new List<TournamentInfo>(), -1);
-        Utils.SetActive(lblLoading.gameObject, false);
-        Utils.SetActive(detailRoot, false);
-        Utils.SetActive(lblNoData.gameObject, true);
+        SetSlogans(c, new List<TournamentInfo>(), -1);
+        _shown = null;
+        ShowPane(Pane.NoData);
         lblNoData.text = c == TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE && !App.ProxyMgr.AllianceProxy.HasAlliance()
             ? DI18n.T("dialog.new_tournament.no_alliance") : string.Empty;
     }
